A place's normal upgrade waits through a 4-second animation, but the wait is fragile. Any UI refresh during the wait makes the upgrade button clickable again and puts the price back. Disabling the object mid-wait throws away the time already waited, so the whole wait starts over. Cost is checked only before the wait, so the level can go up even if currency was spent or the cap was reached meanwhile. The upgrade should show the time left, keep the button locked, resume from where it stopped, and re-check cost and cap before the level changes.

Today a confirmed normal upgrade runs through `Upgrade`, which checks `Can_Use` on the pair from `Upgrade_need`. It then starts `IE_Upgrade`, which turns the button off, fires the `upgrade` animator trigger, yields a single `WaitForSeconds (4.0f)`, and only then calls `playerElement.Upgrade ()`, sets the button interactable, invokes `Refresher.UI` and clears `cor`. The stored `cor` is the only busy flag, and `OnClick` returns early while it is set.

The first weakness sits in the interaction between that coroutine and `Refresh_UI`. `Refresh_UI` is a listener on `Refresher.UI`, and that event probably fires from many places in the game, for example when currencies change. Whenever it runs mid-animation and reaches the BUTTON section, it sets `button_upgrade.interactable = true` and rewrites `text_price` with the next price. The button then looks live for the rest of the wait, even though `OnClick` silently ignores it because `cor` is still set. The coroutine's own `interactable = false` happens once at the start and is simply overwritten.

The second weakness is the disable path. Unity stops a behaviour's coroutines when it is disabled, and `OnEnable` answers by building a fresh `IE_Upgrade` whenever `cor` is non-null. That replays the full 4-second wait. Suppose the object is disabled 2.5 seconds into the wait. The player then waits 4 more seconds after re-enabling, 6.5 seconds in total of waiting, and nothing ever records how much had already passed. `WaitForSeconds` carries no state that could be resumed.

The third weakness is that the affordability check and the level change are 4 seconds apart. The existing comment in `Upgrade` says so plainly: cost is checked before the wait, and the level is applied after the animation. In between, currency can be spent elsewhere, or `place.upgrade_manager.lv_max_now` can change. `IE_Upgrade` then calls `playerElement.Upgrade ()` without looking again.

I want one upgrade-in-progress state that every path respects. The wait has to become resumable, which means the elapsed time must live in a field rather than inside a `WaitForSeconds`. So I keep a float `upgrade_elapsed` next to `cor`. The coroutine loops with `yield return null` and adds `Time.deltaTime` each frame until it reaches the duration. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so a paused time scale still pauses the upgrade the same way it does today. The 4.0 literal becomes a named constant, because the loop bound and the countdown both need it.

`Upgrade` resets `upgrade_elapsed` to zero before starting a new coroutine. `OnEnable` leaves the field alone when it restarts an interrupted one, so the rebuilt `IE_Upgrade` carries on from the stored time. In the 2.5-second example, re-enabling now waits 1.5 seconds more instead of 4. The animator trigger still fires at the start of the rebuilt coroutine. After a disable the animator has most likely dropped back to its default state, so replaying the animation is the only way to show anything at all. Jumping into the middle of a named state would rest on a state name I cannot rely on, so I don't do it.

I also considered keeping `WaitForSeconds` and just recording `Time.time` at the start. Time that passes while the object is disabled would then count toward the upgrade. That makes the resume rule depend on how long the object was hidden, which is harder to reason about than "the wait pauses while disabled". Counting frames inside the coroutine gives the pause semantics for free.

For the display, one small method, `Show_Upgrade_Progress`, sets the button non-interactable and writes the remaining seconds into `text_price` in a `{0:0.0}s` format. Remaining time is clamped at zero. The coroutine calls it every frame, so the text counts down. `Refresh_UI` calls it at the very end, after the BUTTON section, whenever `cor` is set, so a refresh mid-wait can no longer leave a live button and a price behind. Because `OnEnable` runs `Refresh_UI` while `cor` is still the old non-null value, the restarted upgrade shows its remaining time from the first frame.

`Refresh_UI` can still return early when the rank check fails or the game state is found, fight, initiate or fightDone. In those cases the button is hidden, so skipping the progress display there costs nothing visible. The coroutine keeps writing the text each frame regardless.

At the end of the wait the coroutine clears `cor` and `upgrade_elapsed` first, then re-reads `Upgrade_need`. If `lv` has reached `lv_max_now` it raises the existing `alert_place_upgrade_fail` alert. If `Can_Use` now fails it raises the existing `alert_no_currency` alert. Only otherwise does it call `playerElement.Upgrade ()`. Either way it then invokes `Refresher.UI`. Clearing `cor` before the invoke matters: the refresh must see the upgrade as finished and redraw the real price and button state. The old explicit `button_upgrade.interactable = true` goes away, because `Refresh_UI` sets interactability correctly for both the below-max and max cases. The old line briefly made a maxed-out button clickable until the refresh fixed it.

`Upgrade` itself changes its guard. Today, if `cor` is set, it stops the running coroutine and starts over, which would throw away progress. With resumable progress that is the wrong answer. `OnClick` already refuses to open the dialog while `cor` is set, so reaching `Upgrade` with a live `cor` would be a stray second call, and returning is the safe response. I also fix the comment there, which would otherwise claim the level is applied without any second check.

The file header describes the 4-second coroutine as a busy flag. I extend it to mention the countdown, the locked button, the pause and resume behaviour, and the re-check, so it stays true. The legend branch of `OnClick` and the legend price display are untouched: the legend upgrade still applies at once, and this change is only about the animated normal upgrade.

Callers are unaffected in shape. Tests obtain the component with `GameRun.Get<prefab_place_legend>()`, and the public fields and `OnClick` keep their names and signatures. What a caller would notice is intended. The price text reads as a countdown during the wait. The level change can be refused with an alert at the end. A disabled-and-re-enabled upgrade finishes sooner than before.

A test should pin down a few things. It should confirm that a refresh mid-wait leaves `button_upgrade.interactable` false and `text_price` in the seconds format. Disabling after part of the wait and re-enabling should complete after only the remaining time. Draining the currency during the wait should leave `lv` unchanged and raise `alert_no_currency`. A second `Upgrade` call during the wait should not reset the elapsed time.

@@ -1,9 +1,11 @@
 /*
  * Shows a place's level markers, stats and upgrade price, and runs its upgrade. It plays rain and
  * sound while this place is the current legend place. A normal upgrade waits through a 4-second
- * animation coroutine before the level changes. The stored coroutine doubles as a busy flag that
- * blocks further clicks. At max level, the legend place can instead take a one-time legend upgrade
- * priced in essence.
+ * animation coroutine before the level changes, with the price text counting down the time left.
+ * The stored coroutine doubles as a busy flag that blocks further clicks and keeps the button
+ * locked. A disable pauses the wait, and re-enabling replays the animation for the time left.
+ * Cost and level cap are checked again when the wait ends. At max level, the legend place can
+ * instead take a one-time legend upgrade priced in essence.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,8 @@
 	void OnEnable(){
 		Refresher.UI.AddListener (Refresh_UI);
 		Refresh_UI ();
-		// An upgrade cut off by a disable (its coroutine stops) plays again from its start.
+		// An upgrade cut off by a disable (its coroutine stops) replays its animation and waits
+		// only for the time it still had left, kept in upgrade_elapsed.
 		if (cor != null) {
 			cor = IE_Upgrade ();
 			StartCoroutine (cor);
@@ -107,6 +110,16 @@
 				text_price.text = "<quad class=\"locked\">";
 			}
 		}
+
+		// While an upgrade is running the button stays locked and the price shows the time left.
+		if (cor != null)
+			Show_Upgrade_Progress ();
+	}
+
+	void Show_Upgrade_Progress(){
+		button_upgrade.interactable = false;
+		float remaining = Mathf.Max (0f, UPGRADE_DURATION - upgrade_elapsed);
+		text_price.text = string.Format ("{0:0.0}s", remaining);
 	}
 	public void OnClick(){
 		// Clicks are ignored while an upgrade animation is running.
@@ -134,14 +147,16 @@
 	void Upgrade(){
 		player_place_element playerElement = player.ins.place.dic [place.name];
 		CurNumPair pair = playerElement.Upgrade_need;
-		// This checks affordability before the wait, but the level is applied only after the
-		// animation.
+		// This checks affordability before the wait. The level is applied only after the
+		// animation, and IE_Upgrade checks again at that point.
 		if (!player.ins.currency.Can_Use (pair)) {
 			ui.ins.alert.alert ("alert_no_currency", true);
 			return;
 		}
+		// A running upgrade keeps its progress instead of starting over.
 		if (cor != null)
-			StopCoroutine (cor);
+			return;
+		upgrade_elapsed = 0f;
 		cor = IE_Upgrade ();
 		StartCoroutine (cor);
 	}
@@ -150,14 +165,34 @@
 		player_place_element playerElement = player.ins.place.dic [place.name];
 		button_upgrade.interactable = false;
 		myAnim.SetTrigger ("upgrade");
-		yield return new WaitForSeconds (4.0f);
-		// The level changes only after the 4-second wait. Clearing cor afterwards releases the
-		// click guard.
-		playerElement.Upgrade ();
-		button_upgrade.interactable = true;
+		// Waits frame by frame so the time already spent survives a disable and the price text
+		// can count down.
+		while (upgrade_elapsed < UPGRADE_DURATION) {
+			Show_Upgrade_Progress ();
+			yield return null;
+			upgrade_elapsed += Time.deltaTime;
+		}
+		// Clearing cor first releases the click guard and lets the refresh below draw the real
+		// price and button state.
+		cor = null;
+		upgrade_elapsed = 0f;
+		// Currency or level cap may have changed during the wait, so both are checked again
+		// before the level changes.
+		CurNumPair pair = playerElement.Upgrade_need;
+		if (playerElement.lv >= place.upgrade_manager.lv_max_now) {
+			ui.ins.alert.alert ("alert_place_upgrade_fail", true);
+		} else if (!player.ins.currency.Can_Use (pair)) {
+			ui.ins.alert.alert ("alert_no_currency", true);
+		} else {
+			playerElement.Upgrade ();
+		}
 		Refresher.UI.Invoke ();
-		cor = null;
 	}
 
+	// Seconds a normal upgrade animation lasts before the level changes.
+	const float UPGRADE_DURATION = 4.0f;
+
 	System.Collections.IEnumerator cor;
+	// Seconds already waited by the running upgrade. Kept across a disable so the wait resumes.
+	float upgrade_elapsed;
 }
